Administrator text fields keep whatever whitespace surrounds them. An email, name or login assigned with a leading or trailing space is held that way and goes out with the record. The full name is also wrong when a part is missing: it carries a stray space, and a blank record yields a lone space instead of nothing.

Assigned email, first name, last name and login should lose surrounding whitespace, with null staying null. The full name should contain only the parts that exist, cleanly separated. Passwords must stay exactly as entered, and values loaded from the server must not be altered by loading.

The setters for Email, FirstName, LastName and LoginName in BLAdminEditable store the assigned value untouched. FullName then formats firstName and lastName with a fixed "{0} {1}" pattern. Neither step considers that the text may be padded, blank or absent, and both weaknesses come from the same gap: nobody in the record takes responsibility for the whitespace around these values.

FullName shows the fault most directly. String.Format renders a null argument as empty text, but the space in the pattern is always emitted. With firstName "Anna" and lastName null, the present expression gives "Anna " with a trailing space. With both null, which is how a blank record starts, it gives " ". That result is not empty, so a caller that checks for an empty name before displaying something else is misled.

Padding makes it worse. If FirstName is assigned "  Anna " and LastName is assigned "Gray", the present property returns "  Anna  Gray", with two leading spaces and two in the middle. The setters hold the same padded first name, and the summary on ConverToTransport says the first and last name, email and login are copied into the outgoing object. So the padding is not only a display matter; it travels with the record.

The form that edits this record already trims the login before assigning it, but assigns the email, first name and last name directly. That looks like a rule applied to one field and missed for the others. I could add three more Trim calls there, but the rule would then live in the form, and any other code that fills the record would have to remember it. The record is the common point through which every assignment passes, so I prefer to put it there.

Inside the record there are two candidate spots: the setters and ConverToTransport. Trimming only on the way out would clean what is sent, but Email and FirstName would still read back padded in the meantime, and FullName would need its own handling regardless. Trimming in the setters means a value is clean from the moment it is assigned, and reading the property shows what will be sent. So the four setters pass the value through a small private helper, TrimText, which returns value?.Trim().

Null needs a deliberate decision. Calling Trim directly would make the setters throw for a null that they accept today, and turning null into an empty string would blur a field that was never filled in with one that was cleared. The null-conditional call keeps null as null. An assigned value made only of spaces becomes an empty string, which is the natural outcome of trimming and something a caller can notice when reading the property back.

The password is the exception that must be stated. A space at either end of a password can be intentional, and removing it silently would leave the administrator with a credential different from the one typed. Its setter therefore keeps storing the value exactly as given, and I put a short comment on the property so that the difference from its neighbours reads as a choice and does not get "corrected" later.

The loading constructor is the other place where I hold back. It assigns the fields directly from the server record, bypassing the setters, and I leave it so. Merely opening a record should not alter its contents; if a stored name has a trailing space, it stays until someone assigns the property. In practice the form writes its fields back through the setters, so such a value is probably cleaned the next time it is saved from there. A comment beside those assignments records the distinction.

Because loaded names can still be padded, FullName cannot assume that its parts are clean. It trims local copies of both names and then looks at what is left. If the first name is null or empty, it returns the last name, or String.Empty when that is null. If the last name is null or empty, it returns the first name alone. Only when both have content does it format them with the single space, exactly as before. Reading the property changes neither field.

Running the same inputs through the new lines, "Anna" with null gives "Anna", two nulls give an empty string, and "  Anna " with "Gray" gives "Anna Gray". Ordinary names such as "Anna" and "Gray" produce "Anna Gray" both now and afterwards. Whitespace inside one part, as in a first name made of two words, is left alone, since Trim touches only the ends and collapsing inner spacing would be guessing at what the user meant.

I considered letting FullName fall back to the login or the email when both names are missing. That would be a display policy, and a caller wanting it can now test for an empty result. The property should answer one question, what the name is, and an empty string is an honest answer. I also avoid simply trimming the formatted result: that would cure the missing-part cases but leave the doubled space in the middle when a loaded first name ends in one.

Tests should pin the setters with a padded value, an all-space value and null for each of the four fields, and a padded password that comes back unchanged. For FullName they should cover both parts present, each part missing in turn, both missing, and padded names that arrive through the loading constructor, where the fields themselves must still read back as loaded. It also has to be checked whether any validation in the form counts an all-space name as filled in; that judgement happens outside this class, and the record would now hold an empty string in that case.

@@ -2,7 +2,8 @@
  * Editable administrator record that moves between the transport type TAdminForEdit and the
  * editor. The protected constructor loads every field from a server record. The public one starts
  * a blank record with a given permissions config and an empty role list. ConverToTransport builds
- * the outgoing TAdminForEdit from the current field values.
+ * the outgoing TAdminForEdit from the current field values. Text assigned to the email, name and
+ * login properties loses its surrounding whitespace on the way in; the password never does.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
 		protected BLAdminEditable(TAdminForEdit admin, BizLogic.IServer server)
 			: base(admin)
 		{
+			// Text is taken over exactly as the server sent it: opening a record must not alter it.
+			// Only values assigned through the properties are trimmed.
 			email = admin.email;
 			firstName = admin.firstName;
 			lastName = admin.lastName;
@@ -50,32 +53,68 @@
 
 		#region Public properties
 
+		/// <summary>
+		/// Whitespace around an assigned value is dropped; null stays null.
+		/// </summary>
 		public string Email
 		{
 			get { return email; }
-			set { email = value; }
+			set { email = TrimText(value); }
 		}
 
+		/// <summary>
+		/// Whitespace around an assigned value is dropped; null stays null.
+		/// </summary>
 		public string FirstName
 		{
 			get { return firstName; }
-			set { firstName = value; }
+			set { firstName = TrimText(value); }
 		}
 
+		/// <summary>
+		/// Whitespace around an assigned value is dropped; null stays null.
+		/// </summary>
 		public string LastName
 		{
 			get { return lastName; }
-			set { lastName = value; }
+			set { lastName = TrimText(value); }
 		}
 
+		/// <summary>
+		/// Whitespace around an assigned value is dropped; null stays null.
+		/// </summary>
 		public string LoginName
 		{
 			get { return loginName; }
-			set { loginName = value; }
+			set { loginName = TrimText(value); }
 		}
 
-		public string FullName => String.Format("{0} {1}", firstName, lastName);
+		/// <summary>
+		/// First and last name separated by one space. A part that is null or blank is left out
+		/// together with the separator, so a record without names gives an empty string.
+		/// </summary>
+		public string FullName
+		{
+			get
+			{
+				// Loaded names may still be padded, so both parts are trimmed here as well.
+				string first = TrimText(firstName);
+				string last = TrimText(lastName);
+				if (String.IsNullOrEmpty(first))
+				{
+					return last ?? String.Empty;
+				}
+				if (String.IsNullOrEmpty(last))
+				{
+					return first;
+				}
+				return String.Format("{0} {1}", first, last);
+			}
+		}
 
+		/// <summary>
+		/// Kept exactly as assigned: whitespace at either end can be a deliberate part of it.
+		/// </summary>
 		public string Password
 		{
 			get { return password; }
@@ -106,7 +145,8 @@
 
 		/// <summary>
 		/// Copies email, login, password, first and last name, faces and the role list into a new
-		/// transport object; the role list is converted to a GUID array.
+		/// transport object; the role list is converted to a GUID array. Text goes out as it is
+		/// held: assigned values are already trimmed, loaded ones are unchanged.
 		/// </summary>
 		protected override TAdminForEdit ConverToTransport()
 		{
@@ -122,6 +162,19 @@
 		}
 
 		#endregion
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Strips leading and trailing whitespace. Null passes through, so a field that was never
+		/// filled in can still be told apart from one that was cleared.
+		/// </summary>
+		private static string TrimText(string value)
+		{
+			return value?.Trim();
+		}
 
 		#endregion
 
